The society level-up dialog shows what the next level needs and what the society holds, yet its upgrade button can be pressed even when contribution, fund or tokens fall short, and the level request goes out anyway. The button should be pressable only when all six requirements are met, with an exact match counting as met. The requirement texts should stay as they are.

Init looks up the requirement row by societyInfo.level, fills the texts through SetTopInfo and SetItemInfo, then clears the button's listeners and adds ClickLvUpBtn. Nothing between the lookup and the listener decides whether an upgrade is possible, and ClickLvUpBtn goes straight to HTTP.JsonAct with the level action. So the dialog has both the held and the required amounts at hand, prints them side by side, and still offers a live button to a society that cannot level up. The server presumably refuses such a request, but that has to be checked on its side; either way the player should not be invited to send it.

I want the decision made in Init, right after the texts are filled, by setting LvupBtn.interactable from one yes-or-no answer over all six amounts. The other obvious spot is an early return in ClickLvUpBtn, but that leaves a button which looks usable and does nothing when pressed, and explaining the refusal would need a new language text. Hiding the button would be harsher than needed and would drop the hint that an upgrade exists. A button that is not interactable ignores presses, and Unity's usual disabled look applies if the prefab keeps it.

The answer comes from a small method, HasAllRequirements, that compares contribution, fund and the four num_3900x amounts with the row. I considered having the two text methods report back whether their lines are met, but that would mix formatting with a decision. The price is that the comparisons exist twice, so the comment says they must agree with the colours. I use >= throughout, so a society holding exactly the target qualifies.

Take a society with 500 contribution against 500, a fund of 1003000 against 10000, three tokens at their targets and num_39004 at 3 against 5. Today the fourth token line ends in 3/5 and the button still posts the request. With the change itemsMet is false, so interactable is false and a press does nothing. Raise num_39004 to 5 and both halves are true, so the button works as it does now. The value is assigned in both directions, so calling Init again with better numbers makes the button usable again. Like the texts, it reflects the society data passed to Init and does not follow later changes by itself.

The method reads _gulidInfo, so it belongs with the helpers that must not run before Init, and the summary on that field should name it. An existing test expects GoldText to read 1003000/10000 in #57F10B, and that holds because no text is touched. New tests should pin all six amounts exactly at their targets giving a pressable button, each amount one short in turn giving a blocked one, and a second Init with enough of everything making it pressable again.

@@ -67,8 +67,8 @@
         public Button LvupBtn;
 
         /// <summary>
-        /// Requirement row for the society's current level, set by Init; SetTopInfo and SetItemInfo
-        /// read it, so they must not run before Init.
+        /// Requirement row for the society's current level, set by Init; SetTopInfo, SetItemInfo
+        /// and HasAllRequirements read it, so they must not run before Init.
         /// </summary>
         private GulidVO _gulidInfo;
         string[] colorlist = { "#E41401", "#57F10B" };//第1个为红色，第2个绿色
@@ -79,6 +79,9 @@
             _gulidInfo = Singleton<StaticHttpData>.Instance.getGulidBySid(societyInfo.level);
             SetTopInfo(societyInfo);
             SetItemInfo(societyInfo);
+            // Set in both directions, so a later Init with enough of everything makes the button
+            // usable again.
+            LvupBtn.interactable = HasAllRequirements(societyInfo);
             LvupBtn.onClick.RemoveAllListeners();
             LvupBtn.onClick.AddListener(ClickLvUpBtn);
         }
@@ -119,6 +122,21 @@
 	        name = Singleton<StaticHttpData>.Instance.GetItem(ItemIdEnum.SocietyToken4).name;
             Item4Text.text = String.Format("<color=#E30BFD>{0}</color> <color={1}>{2}/{3}</color>", name, color, num, _gulidInfo.num_39004);
         }
+        /// <summary>
+        /// Whether the society holds enough contribution, fund and tokens for the next level.
+        /// </summary>
+        private bool HasAllRequirements(SocietyVO info)
+        {
+            // These comparisons must agree with the ones that colour the text lines: holding
+            // exactly the required amount counts as enough.
+            var topMet = info.contribution >= _gulidInfo.contribution
+                && info.contribution_gold >= _gulidInfo.gold;
+            var itemsMet = info.num_39001 >= _gulidInfo.num_39001
+                && info.num_39002 >= _gulidInfo.num_39002
+                && info.num_39003 >= _gulidInfo.num_39003
+                && info.num_39004 >= _gulidInfo.num_39004;
+            return topMet && itemsMet;
+        }
         private void ClickLvUpBtn()
         {
             // No form is sent; the refresh of society data is requested before close() so it
